Non-working time areas should tell their templates what kind of gap they shade. Today an area reacts to a new date range by doing nothing, so a template author who wants full days off, such as a weekend, to look different from the hours between two shifts has to work it out from the raw dates with a converter. Please add two read-only, bindable properties, Duration and IsWholeDays, that always follow the area's current range, including when an element is reused. An area whose range is infinite should report zero and false. The range itself must behave as before.

The handler that runs when the range of a NonWorkingTimeArea changes casts the sender to a local called item and stops there. The element is told about every new range and does nothing with it. The class remarks point at a template for non-working time, so the look of an area is meant to be customised, yet the element offers a template no ready answer to the first question a designer is likely to ask: is this a full day off, or only the closed hours between two working periods?

A template can bind to the range and dig out its ends, but the answer depends on both ends at once. A XAML trigger compares a property with a fixed value; it cannot subtract two dates or check that both fall on midnight. Each template author therefore needs a converter, and each converter is a fresh chance to treat odd ranges differently. The element already holds the range and already hears about changes, so the calculation belongs here.

I want two values. Duration is a TimeSpan, useful for a tooltip or for a trigger on some exact length. IsWholeDays is a bool, which is what a trigger that picks a brush wants. I considered the bool alone, but the length has to be worked out anyway to rule out an empty range, and exposing it costs little. I also considered an enumeration of gap kinds, such as weekend, holiday and night. The element has only a range to go on and no knowledge of why the time is non-working, so it could not fill in such a value honestly.

Both should be dependency properties, not plain getters computed on demand. A plain getter would be right when read from code, but a binding or trigger would get no notification when the range changes. That matters because the generator keeps a list of these elements and assigns DateRange to a current one as well as creating new ones, so it probably recycles elements. A value read once at template time would then be stale. Setting both values from the existing change handler covers the first assignment and every later one by the same route.

They should also be read-only. If a style could set IsWholeDays, it could disagree with the range, and the next range change would fight with that local choice. A private key per property, registered through the platform's own RegisterReadOnly, lets only the class write them while the public identifiers stay usable in triggers and bindings.

A weekend makes a good first example. Take a range from 8 June 2024 00:00 to 10 June 2024 00:00. Under the present lines the handler runs, makes its cast and leaves nothing a trigger can use. Under the new lines the difference is two days, both ends have a time of day of zero, and so Duration is 2.00:00:00 and IsWholeDays is true. For a night from 10 June 17:00 to 11 June 08:00 the present lines again do nothing, while the new ones give a Duration of 15:00:00 and false for IsWholeDays, since neither end is at midnight.

The infinite range needs its own rule. Subtracting its ends would probably produce a span of thousands of years, which is a number but not a useful one, and it would flash through a tooltip bound to an area that has not been given real dates. I treat that range as having no measurable length, so it gives zero and false. Those are also the registered defaults of the two properties, so an element that goes back to the infinite range reports exactly what a fresh one does, and no separate initialisation is needed in a constructor.

Two smaller cases are worth settling. A range whose start equals its end at midnight has both ends on a day boundary yet covers no day, so the bool also requires a length above zero. A range whose ends are reversed would give a negative span from simple subtraction; taking the absolute value makes the length the same whichever way round the dates come. The midnight test does not care about order, so a reversed weekend is still recognised as whole days.

The midnight test rests on the end of a range being the instant the gap stops, so that a free Saturday ends at Sunday 00:00. That is probably how the calendar code builds these ranges, but it still has to be checked: a range that stopped at 23:59:59 would report false. I would not add a tolerance for that here, because it would blur a clear definition. Likewise, the check uses the dates as they arrive and does not try to convert time zones.

Existing callers should notice little. The generator still creates an area with the parameterless constructor, assigns DateRange and reads it back, and the handler only writes the two new values, never the range. A template that ignores the new properties keeps its look. The one thing to bear in mind is that a derived class which already declares a member called Duration or IsWholeDays would now hide the base one and get a compiler warning. Inside this class the simple name Duration also means the property and not the WPF animation type, which is harmless as the code here uses TimeSpan throughout.

Tests should pin the weekend and the night above, a fresh area, an empty range at midnight and a reversed range. The most valuable one assigns the weekend, then the night, then the infinite range to the same element and checks both values after each step, since that is where a stale result would show. A further check with a trigger on IsWholeDays in a template would confirm that the change notification reaches XAML. I would also extend the class remarks, so that someone writing a template learns of the two properties without reading the code.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +11,10 @@
 	/// <para class="body">
 	/// Use an instance of a <b>NonWorkingTimeArea</b>a to specify
 	/// a non working time areas. <see cref="Gantt.Timescales.IntervalTimescale.NonWorkingTimeTemplate"/>
+	/// </para>
+	/// <para class="body">
+	/// A template can use <see cref="NonWorkingTimeArea.Duration"/> and <see cref="NonWorkingTimeArea.IsWholeDays"/>
+	/// to give full days off a different look from the non working hours within a day.
 	/// </para>
 	/// </remarks>
 	/// <seealso cref="Gantt.Timescales.IntervalTimescale.NonWorkingTimeTemplate"/>
@@ -35,6 +40,30 @@
 
 
 		#endregion //DateRange
+
+		#region Duration
+
+		private static readonly DependencyPropertyKey DurationPropertyKey = DependencyProperty.RegisterReadOnly("Duration",
+			typeof(TimeSpan), typeof(NonWorkingTimeArea), new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+		/// <summary>
+		/// Identifies the <see cref="Duration"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DurationProperty = DurationPropertyKey.DependencyProperty;
+
+		#endregion //Duration
+
+		#region IsWholeDays
+
+		private static readonly DependencyPropertyKey IsWholeDaysPropertyKey = DependencyProperty.RegisterReadOnly("IsWholeDays",
+			typeof(bool), typeof(NonWorkingTimeArea), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsWholeDays"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsWholeDaysProperty = IsWholeDaysPropertyKey.DependencyProperty;
+
+		#endregion //IsWholeDays
 
 		#endregion //Dependency properties
 
@@ -81,6 +110,30 @@
         }
 
 		#endregion //DateRange
+
+		#region Duration
+
+		/// <summary>
+		/// Gets the length of the <see cref="DateRange"/>, or zero when the range is infinite.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return (TimeSpan)this.GetValue(NonWorkingTimeArea.DurationProperty); }
+		}
+
+		#endregion //Duration
+
+		#region IsWholeDays
+
+		/// <summary>
+		/// Gets whether the <see cref="DateRange"/> covers one or more full days, from midnight to midnight.
+		/// </summary>
+		public bool IsWholeDays
+		{
+			get { return (bool)this.GetValue(NonWorkingTimeArea.IsWholeDaysProperty); }
+		}
+
+		#endregion //IsWholeDays
         #endregion //Public Properties
 
 		#endregion //Properties
@@ -95,12 +148,38 @@
 		/// </summary>
 		private static void OnDateRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-		NonWorkingTimeArea item = (NonWorkingTimeArea)d;
+			NonWorkingTimeArea item = (NonWorkingTimeArea)d;
+			item.UpdateRangeProperties((Infragistics.DateRange)e.NewValue);
             
 		}
 
 		#endregion //OnDateRangeChanged	
     
+		#region UpdateRangeProperties
+
+		/// <summary>
+		/// Brings Duration and IsWholeDays in step with the given range.
+		/// </summary>
+		private void UpdateRangeProperties(Infragistics.DateRange range)
+		{
+			TimeSpan duration = TimeSpan.Zero;
+			bool isWholeDays = false;
+
+			// An infinite range has no length worth showing, so it keeps the default values.
+			if (!range.Equals(Infragistics.DateRange.Infinite))
+			{
+				duration = (range.End - range.Start).Duration();
+				isWholeDays = duration > TimeSpan.Zero
+					&& range.Start.TimeOfDay == TimeSpan.Zero
+					&& range.End.TimeOfDay == TimeSpan.Zero;
+			}
+
+			this.SetValue(DurationPropertyKey, duration);
+			this.SetValue(IsWholeDaysPropertyKey, isWholeDays);
+		}
+
+		#endregion //UpdateRangeProperties
+
 		#endregion //Private Methods	
 		#endregion //Methods
 	}
